CustomDatePicker declares all its properties as two-way, but they drift from the picker it shows. A date the user picks never reaches Date, so bound view models keep the old value. Format and TextColor have no effect on the picker. The order in which the range and Date are set can leave the picker with the wrong bounds or day.

Picks should update Date, and Format and TextColor should apply. The picker should settle on the same range and day whatever the order, keeping its present range while the two bounds contradict each other.

The control is a thin wrapper: callers set MaximumDate, MinimumDate, Date, Format and TextColor on the outside, and an inner DatePicker does the showing. The only link between the two is the chain in OnPropertyChanged, which copies three of the five values inward. Nothing goes the other way, and the other two names fall through the chain. So the outer properties and the picker start to disagree as soon as the user touches it.

The missing return path matters most. Date is created with BindingMode.TwoWay, which promises that a view model bound to it hears about changes. The constructor builds the DatePicker and stops there, with no subscription to DateSelected. Say Date is 2020-06-15 and the user chooses 2020-06-18. Today the inner picker shows the 18th while Date still reads the 15th, and the binding has nothing to send. With the new handler, Date becomes 2020-06-18 and the binding carries it on.

I know the Android renderer listens to DateSelected on the inner picker and turns it into OnDateSet. It does not do the job of updating Date, and I would not want each platform renderer to do so separately. Keeping the two in step belongs in the control. Because the constructor subscribes before any renderer can reach the picker, Date already holds the picked day when a DateSet listener runs. DateSet itself keeps its rule: OnDateSet raises it, not Date.

DateSelected alone cannot tell me whether the user acted. The inner picker raises it for every change of its date, including one caused by my own assignment or by a bound that pushes the date inside the range. If I copied all of those outward, a Date outside the current range would be overwritten by the clamped day, and a Date carrying a time of day would lose it. So I mark the period in which OnPropertyChanged is pushing values inward and ignore what the picker reports then. Outer values set by code stay exactly as the caller gave them.

That mark has to survive nesting. A push can raise DateSelected, a listener can respond by setting another property on the control, and OnPropertyChanged then runs inside itself. If the inner run simply cleared the mark, the rest of the outer push would be taken for a pick. I therefore remember the earlier state and restore it in a finally block, which also covers an assignment that throws. In the other direction there is no loop: a pick sets Date, Date pushes the same day back, and the picker sees no change.

The range has an ordering problem of its own. Each bound is copied alone, but the inner picker does not accept a minimum later than its maximum. Whether that ends in an exception or a warning probably depends on the library version. Suppose the range is 2020-01-01 to 2020-12-31 and a view model moves it to 2022, minimum first. Under the present lines 2022-01-01 meets an inner maximum of 2020-12-31 and is refused. Even if execution goes on, the maximum then moves to 2022-12-31 and the inner minimum stays at 2020-01-01.

I treat the bounds as a pair instead. When either one changes, the pair is checked first, and if it contradicts itself nothing is pushed. In the example, setting the minimum gives 2022-01-01 against 2020-12-31, so the picker keeps 2020. Setting the maximum gives a pair that fits, and since 2022-01-01 lies after the inner maximum, the maximum goes in first and the minimum second. In every other case minimum first is safe, because it is then no later than the inner maximum. A pair that stays contradictory leaves the last good range in place, which is a visible choice but the only sensible one while half an update is pending.

A bound nobody has set is default(DateTime), and that must not be mistaken for a real limit. When the maximum changes and MinimumDate is still the default, I use the picker's own minimum, and the same the other way round. The bound that has just changed is taken at face value, though. That keeps a useful case alive: a caller who sets MinimumDate back to DateTime.MinValue to open the range still gets that minimum in the picker, as happens today.

Date suffers from ordering as well. With the inner picker's standard maximum of 2100-12-31, setting Date to 2150-01-01 shows 2100-12-31. Raising MaximumDate to 2200-12-31 afterwards changes only the bound today, so the picker stays on 2100-12-31 while Date says 2150-01-01. By applying Date again once the range is in, the picker moves to 2150-01-01. I skip this when Date is still the default, since otherwise an untouched control would jump from its initial day to the minimum.

One consequence deserves care. Applying Date again can make the inner picker raise DateSelected, and the renderer forwards that as DateSet. Range changes that clamp the day already cause such events, so listeners must cope with them now, but there can be one more when the requested day comes back into range. I considered writing the clamped day into Date to avoid this. That would destroy the requested value whenever a binding happens to deliver Date before the bounds, which is the very fault I am trying to remove.

Format and TextColor are simple by comparison. Format defaults to null here, while the inner picker has a default pattern of its own, so a null goes in as that pattern and clearing Format returns the picker to its normal display. TextColor can be passed straight through, because default(Color) already means the platform colour. A renderer may also apply either value itself; if so it should be setting the same thing, but that still has to be checked.

I keep the OnPropertyChanged override rather than give each property its own change callback. The name matching works, the base call still comes first so listeners run before the push, and one method is the natural place for the mark around all five pushes. The public names, types, defaults and binding modes stay as they are, and DatePicker remains a public field, which the renderer relies on when it adds the picker to Children.

Tests can work on the control without a renderer, by assigning control.DatePicker.Date to imitate a pick. They should pin that Date follows it, that a Date set by code to an out-of-range day or with a time of day is left alone, and that the 2020 to 2022 move ends at the same bounds in either order. The 2150 case should be tried with Date before and after MaximumDate. Two more belong with them: Format going from a pattern back to null, and MinimumDate returning to DateTime.MinValue.

@@ -1,8 +1,8 @@
 /*
  * A Grid that holds its own Xamarin.Forms DatePicker and exposes date range, selected date, format
- * and text colour as two-way bindable properties. When MaximumDate, MinimumDate or Date changes,
- * the OnPropertyChanged override copies the new value into that inner DatePicker. Format and
- * TextColor are only stored here. Callers raise the DateSet event through OnDateSet.
+ * and text colour as two-way bindable properties. The OnPropertyChanged override passes every one
+ * of them on to that inner DatePicker, the two bounds as a pair. A date picked in the inner
+ * DatePicker is written back to Date. Callers raise the DateSet event through OnDateSet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Both bounds and Date default to default(DateTime), so they reach the inner picker only
-        /// after a value is actually set.
+        /// after a value is actually set. A bound that contradicts the other one is held back until
+        /// the pair fits.
         /// </summary>
         public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
             propertyName: "MaximumDate",
@@ -31,6 +32,10 @@
             defaultValue: default(DateTime),
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Holds the date last set by code or picked by the user. A date outside the range is kept
+        /// here as given, while the inner picker shows the nearest day it allows.
+        /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create(
             propertyName: "Date",
             returnType: typeof(DateTime),
@@ -38,6 +43,9 @@
             defaultValue: default(DateTime),
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Null stands for the inner picker's own default format.
+        /// </summary>
         public static readonly BindableProperty FormatProperty = BindableProperty.Create(
             propertyName: "Format",
             returnType: typeof(string),
@@ -45,6 +53,9 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// The default colour leaves the choice to the platform.
+        /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             propertyName: "TextColor",
             returnType: typeof(Color),
@@ -57,6 +68,10 @@
         /// OnPropertyChanged always finds it non-null once construction ends.
         /// </summary>
         public DatePicker DatePicker;
+        /// <summary>
+        /// True while OnPropertyChanged passes values on to the inner picker.
+        /// </summary>
+        private bool _isPushing;
         /// <summary>
         /// Raised only by OnDateSet, not by changes to Date itself.
         /// </summary>
@@ -91,6 +106,17 @@
         public CustomDatePicker()
         {
             DatePicker = new DatePicker();
+            DatePicker.DateSelected += OnPickerDateSelected;
+        }
+
+        /// <summary>
+        /// The inner picker also reports changes that come from this control; only the others are
+        /// picks that belong in Date.
+        /// </summary>
+        private void OnPickerDateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (!_isPushing)
+                Date = e.NewDate;
         }
 
         /// <summary>
@@ -110,14 +136,51 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Matching on PropertyName copies each bound value into the inner picker in whatever
-            // order the outer properties are set; other names, including Format and TextColor, are
-            // not forwarded.
-            if (propertyName == MaximumDateProperty.PropertyName)
-                DatePicker.MaximumDate = MaximumDate;
-            else if (propertyName == MinimumDateProperty.PropertyName)
-                DatePicker.MinimumDate = MinimumDate;
-            else if (propertyName == DateProperty.PropertyName)
+            // A listener may set another property during a push, so the earlier state is restored
+            // instead of cleared.
+            var wasPushing = _isPushing;
+            _isPushing = true;
+            try
+            {
+                if (propertyName == MaximumDateProperty.PropertyName)
+                    ApplyRange(MinimumDate == default(DateTime) ? DatePicker.MinimumDate : MinimumDate.Date, MaximumDate.Date);
+                else if (propertyName == MinimumDateProperty.PropertyName)
+                    ApplyRange(MinimumDate.Date, MaximumDate == default(DateTime) ? DatePicker.MaximumDate : MaximumDate.Date);
+                else if (propertyName == DateProperty.PropertyName)
+                    DatePicker.Date = Date;
+                else if (propertyName == FormatProperty.PropertyName)
+                    DatePicker.Format = Format ?? (string)DatePicker.FormatProperty.DefaultValue;
+                else if (propertyName == TextColorProperty.PropertyName)
+                    DatePicker.TextColor = TextColor;
+            }
+            finally
+            {
+                _isPushing = wasPushing;
+            }
+        }
+
+        /// <summary>
+        /// Moves the inner picker to the given range, then applies Date again in case the old range
+        /// kept it out. A contradictory pair leaves the picker as it is.
+        /// </summary>
+        private void ApplyRange(DateTime minimum, DateTime maximum)
+        {
+            if (minimum > maximum)
+                return;
+
+            // The inner picker takes no minimum later than its maximum, so the order matters.
+            if (minimum > DatePicker.MaximumDate)
+            {
+                DatePicker.MaximumDate = maximum;
+                DatePicker.MinimumDate = minimum;
+            }
+            else
+            {
+                DatePicker.MinimumDate = minimum;
+                DatePicker.MaximumDate = maximum;
+            }
+
+            if (Date != default(DateTime))
                 DatePicker.Date = Date;
         }
     }
